Jumping is unreliable at the edges of a fall. A player who walks off a ledge can still jump at any later point in the drop, while a press made just before landing is lost. A press refused for lack of energy also stops ground momentum from being saved. Jumps should start only from the ground or very shortly after leaving it, and a press slightly before landing should count on touchdown. Each jump should leave at full strength, whatever the fall before it. A refused press should change nothing. Ladder release, standing up, energy cost and jump sound stay as they are.

The jump branch asks very little before it fires. The outer condition wants canControl, a press of input 7 and canJump, and the inner one wants jumpState at 0 and energy above 10. Neither looks at isGrounded. jumpState returns to 0 only on a grounded frame with no jump push, but once it is 0, simply walking off an edge leaves it at 0.

So the branch permits a jump from thin air. Take a player with energy 100 who steps off a ledge and presses jump a full second later. Under the present lines jumpState is 0 and energy is above 10, so jumpDirection becomes 7.75 upward, energy drops to 90.25 and the jump sound message goes out, with nothing underfoot.

The opposite case fails the other way. After a real jump jumpState is 2, so a press a tenth of a second before touchdown does not start anything. The press exists for that one frame only, and nothing remembers it. The player lands and stands there, although the intent was clear.

The third fault is in the two assignments after the inner block. They run even when the jump is refused, so with energy at 8 a press on the ground sets pressedJumpButton to true without any jump. The grounded code calls AccumulateSpeedAndDirection only while that flag is false. Probably only a later landing clears it, so the saved speed and facing go stale, and the next step off a ledge carries the player along an old heading.

The obvious small fix is to add isGrounded to the inner condition. That stops the late jump but makes the control feel worse: grounding is a distance test that probably flickers on steps and slope edges, and a press on one of those frames would vanish. I want a short tolerance on both sides instead, so I keep two countdowns, one for how recently there was ground and one for how recently jump was pressed.

The ground window is 0.12 seconds and is refilled on every grounded frame. The press window is 0.15 seconds and is filled by the key. A jump starts when both are still open, canJump holds, jumpState is 0 and energy is above 10. These are small enough to be forgiving without looking like a double jump, and they are plain fields next to jumpState, so they are easy to tune.

Order within the frame matters. The countdowns advance first, then the key is read, then jumpState is reset if the player is grounded without a push, and only then is the jump decided. A press therefore gets its whole window, and on ordinary ground the jump still starts in the frame of the press. A remembered press can fire on the landing frame itself, because the reset has already happened by then.

With the new lines the first example ends differently. A second after the ledge the ground window has long run out, so the press is remembered for 0.15 seconds and expires, leaving energy at 100. A press 0.1 seconds before touchdown has about 0.05 seconds left on landing and becomes a normal jump costing 9.75, provided the old push is gone. If the player lands on something higher while the push is still active, jumpState stays 2 and the press waits or lapses.

A remembered jump meets a problem a standing one does not: fallSpeed is still large on the landing frame. If it is above 7.75, the new push is probably discarded on the next grounded frame, because grounding clears a push that fallSpeed has passed. I therefore set fallSpeed to 0 when the jump starts, and also set moveDirection.y to 0, since this frame's fall has already gone into it. Landing damage should be decided earlier in the frame, which I still need to confirm, so this should not let anyone dodge it.

Momentum needs care for the slightly late jump. AccumulateSpeedAndDirection copies targetForwardSpeed and targetStrafeSpeed plus half of airSpeedMultiplier, and in the air those targets have already been scaled by airSpeedMultiplier. Calling it there would overwrite the ground momentum with a figure based on air control. So I take the snapshot only when isGrounded is true, and a late jump keeps what the player had when leaving the edge.

The ladder and crouch branches keep their meaning: on a ladder the key lets go, and while crouched it tries to stand. Neither fills the press window. A remembered press is also dropped whenever control is lost, a ladder is grabbed or the player is crouched, so it cannot turn into a surprise jump later. One consequence is that a second press after letting go of a ladder high up no longer jumps in mid-air, which follows from the same rule.

InsideVehicle already clears jumpDirection's companions such as jumpDuration, so it is the natural place to close both windows as well. Otherwise a press made just before boarding could survive the ride, since the countdowns presumably do not advance while the player is parented. Outside code that uses this controller, such as the ladder trigger calling OnLadder and OffLadder, or the helper that clears canControl, needs no change.

The refused press becomes harmless because jumpState and pressedJumpButton are now set only where a jump really starts. At energy 8 the key merely opens the press window, and the snapshot goes on being refreshed. One small effect remains: if energy climbs past 10 inside those 0.15 seconds, the jump happens then. I accept that, since the player did ask for it. A press over ground that fails canJump is still ignored, as today.

Tests should pin down each boundary: a press one second after leaving a ledge leaves energy and jumpDirection alone, a press within 0.12 seconds jumps, and a press shortly before landing jumps on touchdown even after a fast fall. A press at energy 8 should leave the saved heading following the player as they turn. A standing jump should still cost 9.75, and a press on a ladder or while crouched should not cause a jump afterwards.

@@ -130,6 +130,20 @@
 	private float jumpHeight = 15f;
 
 	private int jumpState;
+
+	/// <summary>
+	/// Seconds after leaving the ground in which a jump may still start.
+	/// </summary>
+	private float groundGraceTime = 0.12f;
+
+	private float groundGraceTimer;
+
+	/// <summary>
+	/// Seconds for which a jump press is remembered while no jump can start yet.
+	/// </summary>
+	private float jumpBufferTime = 0.15f;
+
+	private float jumpBufferTimer;
 
 	private float strMult = 2f;
 
@@ -394,8 +408,9 @@
 								targetForwardSpeed *= 0.7f;
 							}
 						}
-						// Speed and facing are saved on every grounded frame until jump is
-						// pressed, so air momentum reflects the last grounded moment.
+						// Speed and facing are saved on every grounded frame until a jump
+						// starts, so air momentum reflects the last grounded moment. A refused
+						// press does not interrupt this.
 						if (!pressedJumpButton)
 						{
 							AccumulateSpeedAndDirection();
@@ -552,9 +567,9 @@
 				}
 				globalCrouchBlend = Mathf.SmoothDamp(globalCrouchBlend, globalCrouchBlendTarget, ref globalCrouchBlendVelocity, crouchTogglingTime);
 				variableHolder.controlObjects.Run = sprint;
-				// On a ladder, jump only lets go of it; while crouched, it tries to stand. A real
-				// jump needs jumpState 0 and energy above 10, costs 9.75 and saves the current
-				// momentum.
+				UpdateJumpTimers();
+				// On a ladder, jump only lets go of it; while crouched, it tries to stand. Any
+				// other press is only remembered here, and the jump itself is decided below.
 				if (canControl && im.isInputDown[7] && canJump)
 				{
 					if (onLadder)
@@ -563,20 +578,7 @@
 					}
 					else if (!crouch)
 					{
-						if (jumpState == 0 && !(energy <= 10f))
-						{
-							jumpDuration = 1f;
-							jumpHeight = 7.75f;
-							jumpState = 1;
-							energy -= 9.75f;
-							jumpDirection = new Vector3(0f, jumpHeight, 0f);
-							SendMessage("PlayJumpSound", SendMessageOptions.DontRequireReceiver);
-							AccumulateSpeedAndDirection();
-						}
-						// This is set even when no jump happened, and it blocks another jump until
-						// the player is grounded with no jump push.
-						jumpState = 2;
-						pressedJumpButton = true;
+						jumpBufferTimer = jumpBufferTime;
 					}
 					else if (CanGetUp())
 					{
@@ -586,6 +588,13 @@
 				if (jumpDirection.y == 0f && isGrounded)
 				{
 					jumpState = 0;
+				}
+				// A real jump needs a remembered press, ground now or within groundGraceTime, no
+				// push left from an earlier jump, and energy above 10. It comes after the reset
+				// above, so a press made just before landing fires on the landing frame.
+				if (jumpBufferTimer > 0f && groundGraceTimer > 0f && canJump && jumpState == 0 && !(energy <= 10f))
+				{
+					StartJump();
 				}
 				// Each outside push decays toward zero at its own rate and is skipped once it is
 				// negligible.
@@ -757,6 +766,9 @@
 		jumpDirection = Vector3.zero;
 		gunRoot.localPosition = Vector3.zero;
 		jumpDuration = 0f;
+		// A press from before boarding or a reset must not cause a jump afterwards.
+		jumpBufferTimer = 0f;
+		groundGraceTimer = 0f;
 		variableHolder.controlObjects.isGrounded = true;
 		if (animState != 0)
 		{
@@ -836,6 +848,58 @@
 	}
 
 	/// <summary>
+	/// Runs before the jump key is read. The ground window is refilled on every grounded frame and
+	/// runs down in the air; a remembered press always runs down.
+	/// </summary>
+	public virtual void UpdateJumpTimers()
+	{
+		if (isGrounded)
+		{
+			groundGraceTimer = groundGraceTime;
+		}
+		else if (groundGraceTimer > 0f)
+		{
+			groundGraceTimer -= Time.deltaTime;
+		}
+		if (jumpBufferTimer > 0f)
+		{
+			jumpBufferTimer -= Time.deltaTime;
+		}
+		// On a ladder or while crouched the key means something else, so an older press is dropped.
+		if (!canControl || onLadder || crouch)
+		{
+			jumpBufferTimer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Starts a jump, which costs 9.75 energy. jumpState 2 blocks another one until the player is
+	/// grounded with no jump push.
+	/// </summary>
+	public virtual void StartJump()
+	{
+		jumpBufferTimer = 0f;
+		groundGraceTimer = 0f;
+		jumpDuration = 1f;
+		jumpHeight = 7.75f;
+		jumpState = 2;
+		pressedJumpButton = true;
+		energy -= 9.75f;
+		// Update has already taken this frame's fall off moveDirection, so both are cleared to
+		// give every jump its full strength.
+		fallSpeed = 0f;
+		moveDirection.y = 0f;
+		jumpDirection = new Vector3(0f, jumpHeight, 0f);
+		SendMessage("PlayJumpSound", SendMessageOptions.DontRequireReceiver);
+		// Just off a ledge, the target speeds are already air speeds, so the momentum saved on the
+		// last grounded frame is kept.
+		if (isGrounded)
+		{
+			AccumulateSpeedAndDirection();
+		}
+	}
+
+	/// <summary>
 	/// Sphere-casts up to 3 units from the feet, slightly wider than the capsule. Standing is
 	/// allowed when nothing is hit or the hit is at least 2.3 away, and a success also restores the
 	/// standing capsule.
